Callers of the service history loader cannot choose how many records a page holds. The request body has a page-size field, but it is never filled in, so every request sends 0 and the server always decides the page length. Screens that need a short preview or a longer list are stuck with whatever the server returns. Callers should be able to ask for a specific number of records per page, with or without a filter. Existing calls must keep sending exactly what they send today. A negative page size should be rejected before any request is made.

Today `LoadServiceHistoryPage` builds a `FetchHistoryRecordsParameter` in one of two ways. Without a filter it sets only `Index` and `SortOrder`. With a filter it copies the order, department, work type and status ids, the dates, the doc type and the three flags, and it also sets `Index` and `SortOrder`. The comment above those initializers says outright that `RowsOnPage` is the one field never copied. The body therefore always goes out with `RowsOnPage` at 0. The parameter class exposes the field, and the endpoint presumably honours it, but no caller has a way to reach it. Since the current code always sends 0 and still gets pages back, the server probably treats 0 as "use your own default".

The gap is in this method's signature. It takes a start index, a sort order and a filter. That covers where the page starts and which rows qualify, but not how long the page is. Paging has two halves, and only one of them is exposed.

I want to add a trailing optional `rowsOnPage` parameter that defaults to 0 and copy it into `RowsOnPage` in both initializers. Putting it last matters. The manager calls `LoadServiceHistoryPage(clientId, offset)` and `LoadServiceHistoryPage(clientId, 0)`. The list view model passes `(ClientId, 0, "DESC", Filter)` and `(ClientId, startIndex, "DESC", Filter)`. All of those calls still bind positionally, and because the default is 0 they still serialize the same body as now.

The code itself suggests another option: put the page size on `ServiceHistoryFilter` and copy it in the filter branch alongside the other fields. I am against that. The filter describes which records qualify, while page length is a paging concern that sits next to `startIndex`. The no-filter path needs page size just as much, and a filter field cannot reach it. I also considered choosing a non-zero default such as a typical list size. That would quietly change what every existing caller receives, so 0 stays the default and keeps leaving the decision to the server.

A negative value has no sensible meaning as a page length. I would rather reject it before anything goes over the wire than send it and learn how the server reacts. The method throws `ArgumentOutOfRangeException` naming `rowsOnPage` as its first statement, before the URI and request are built. Existing callers never pass the argument, so they cannot hit this exception. Zero stays valid because it is the "server decides" value. I add no upper bound, because nothing here states what the server allows.

Besides the signature and the two initializers, several comments need updating. The initializer comment currently claims `RowsOnPage` is the one field not copied, which would become false. The class summary on `FetchHistoryRecordsParameter` should say what `RowsOnPage` means and what 0 does. The header comment describing the method's inputs should mention the page size. I also add a short XML doc on the method that explains the new parameter's meaning. The start-index stamping after the response and the 30-second timeout stay as they are.

Two examples show the effect. `LoadServiceHistoryPage(id, 40)` currently posts a body with `Index` 40, `SortOrder` "DESC", `RowsOnPage` 0 and null ids. After the change it posts exactly the same body, and the returned page still has `Index` 40. `LoadServiceHistoryPage(id, 40, "DESC", filter, 20)` cannot be written today. After the change it posts the copied filter fields, `Index` 40 and `RowsOnPage` 20. Without a filter, `LoadServiceHistoryPage(id, 0, "DESC", null, 20)` also sends `RowsOnPage` 20 with `SortOrder` "DESC" and everything else null or 0. `LoadServiceHistoryPage(id, 0, "DESC", null, -5)` throws before any request is sent.

Tests should check several things. The serialized body carries `RowsOnPage` 20 in both branches when 20 is passed. Calls that omit the argument still produce `RowsOnPage` 0 with a filter and without one. A negative value throws `ArgumentOutOfRangeException` and never reaches `RestClient`. The returned page's `Index` is still the requested start whatever page size was asked for.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of a client's service history. LoadServiceHistoryPage turns an optional filter
- * into a FetchHistoryRecordsParameter body, posts it to mobile/history/{clientId} with a 30-second
- * timeout, and stamps the requested start index on the page it returns.
+ * and an optional page size into a FetchHistoryRecordsParameter body, posts it to
+ * mobile/history/{clientId} with a 30-second timeout, and stamps the requested start index on the
+ * page it returns. Callers that give no page size send 0 and leave the page length to the server.
  */
 using Mobile.Core;
 using Veltenex.Mobile.Core.Entities.Response;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Request body for the history endpoint; SameContract, SameSystems and SameEmployee carry their
-/// flags as 1 or 0.
+/// flags as 1 or 0. RowsOnPage is the requested page length; 0 leaves the page length to the server.
 /// </summary>
 public class FetchHistoryRecordsParameter
 {
@@ -33,20 +34,33 @@
 public class ServiceHistoryProxy : SMBaseProxy
 {
     private const string HistoryEndpoint = "mobile/history/";
-    public async Task<ServiceHistoryRecordPage> LoadServiceHistoryPage(Guid clientId, int startIndex, string sortOrder = "DESC", ServiceHistoryFilter filter = null)
+    /// <summary>
+    /// Loads the page of the client's service history that starts at <paramref name="startIndex"/>.
+    /// </summary>
+    /// <param name="rowsOnPage">
+    /// Number of records to request for the page; 0 (the default) leaves the page length to the
+    /// server, as before. Negative values are rejected.
+    /// </param>
+    public async Task<ServiceHistoryRecordPage> LoadServiceHistoryPage(Guid clientId, int startIndex, string sortOrder = "DESC", ServiceHistoryFilter filter = null, int rowsOnPage = 0)
     {
+        if (rowsOnPage < 0)
+            throw new ArgumentOutOfRangeException(nameof(rowsOnPage), rowsOnPage, "Page size must not be negative.");
+
         var uri = BuildRequestUri(HistoryEndpoint + clientId);
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
-        // Without a filter only Index and SortOrder are set, so string ids and dates serialize as
-        // null and flags as 0; with a filter every field except RowsOnPage is copied.
+        // Without a filter only Index, SortOrder and RowsOnPage are set, so string ids and dates
+        // serialize as null and flags as 0; with a filter every field is copied. RowsOnPage stays 0
+        // unless the caller asks for a page size.
         var p = filter == null ? new FetchHistoryRecordsParameter()
         {
             Index= startIndex,
+            RowsOnPage= rowsOnPage,
             SortOrder= sortOrder
 
         } : new FetchHistoryRecordsParameter()
         {
             Index= startIndex,
+            RowsOnPage= rowsOnPage,
             OrderId= filter.OrderId,
             DeptId= filter.DeptId,
             WorkTypeId= filter.WorkTypeId,
